When the current-authority record carries a task state value that the state enum does not declare, a receipt is still issued for it and the bare number passes on as if it were a real state. Such a record should yield no receipt, like any other unusable record.

After the reader answers, ReadAsync compares the record with the request, the generation and the clock, and refuses it when the requester, the assignee or the role is empty. Nothing in the lines just before the fingerprint looks at State. A C# enum can hold any number of its underlying type, so a reader that casts a stored number, or that meets a value newer than this build, can hand over a state with no name. That value then goes straight into the receipt. The comment on Fingerprint says that State is hashed by its enum name, which is not true for such a value, because its text form is only digits.

Take a record that matches in every other respect and has State set to (TaskInteractionState)9999, assuming the enum does not declare that number. Today ReadAsync computes a fingerprint over it and returns a receipt whose state is 9999. With the new check it returns null before any fingerprint is made. The same record with a declared state takes the same path as now and gets the same fingerprint and receipt, since the hashed object does not change.

I return null and do not throw, because null is already how this method answers a record it cannot use, and callers have to handle that result anyway. Mapping the unknown number to some default state would invent a fact the reader never supplied. Checking inside Fingerprint would be too late and in the wrong place, as that method only turns a record into text. A small predicate next to it keeps the explanation of the enum behaviour in one spot, and the Fingerprint comment can then state why a name is always there.

Enum.IsDefined accepts single declared values only, so I still have to check that TaskInteractionState is not a flags enum whose combinations are legitimate; its name suggests that it is probably a plain list. A test should feed an otherwise valid record with an undeclared number and expect null, then loop over every declared value and expect a receipt carrying that same state. The second half guards against the check becoming too strict when a state is added later.

@@ -69,9 +69,13 @@
             !x.IsActiveProjectMember || !x.IsTaskAssignmentCurrent || x.Generation != binding.Generation ||
             x.SessionExpiresAtUtc <= now || x.RequesterUserId.IsNone || x.AssigneeUserId.IsNone ||
             string.IsNullOrWhiteSpace(x.CurrentRole)) return null;
+        // A number that the enum does not declare is not a usable observation of the task, so it is
+        // answered like any other unusable record.
+        if (!IsDeclaredState(x.State)) return null;
         var fingerprint = Fingerprint(x);
         // IsActiveProjectMember is passed as a literal true because the check above already
-        // required it. The receipt's expiry is the session expiry.
+        // required it. The receipt's expiry is the session expiry, and its state is always one
+        // that the enum declares.
         return new TaskInteractionAuthorityReceipt(
             tenant, project, task, actor, true, x.RequesterUserId, x.AssigneeUserId,
             x.InteractionVersion, x.State, fingerprint, x.SessionExpiresAtUtc);
@@ -100,9 +104,15 @@
             int.TryParse(external.ExternalId, NumberStyles.None, CultureInfo.InvariantCulture, out id);
     }
     /// <summary>
+    /// True only for values that TaskInteractionState declares. Casting any other number to the
+    /// enum succeeds silently, and its ToString then gives digits instead of a name.
+    /// </summary>
+    private static bool IsDeclaredState(TaskInteractionState state) => Enum.IsDefined(state);
+    /// <summary>
     /// The anonymous object serializes its properties in the order written, so reordering or
     /// renaming them changes every fingerprint. Converting the expiry to UTC makes the same instant
-    /// hash the same under any offset. State is hashed by its enum name.
+    /// hash the same under any offset. State is hashed by its enum name, which always exists
+    /// because ReadAsync refuses undeclared values first.
     /// </summary>
     private static string Fingerprint(TaskInteractionCurrentAuthorityRecord x) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new {
